Let the player redo a voice clip without leaving the record popup. Once a clip is finished, the record button goes grey and ignores clicks, so a bad take means closing the popup and opening it again.

After a clip is finished the record button should look usable, and pressing it should make the popup ready to record again. One stray press must not cost the player the finished clip: it stays available to play or upload until a new recording actually starts. Once an upload has been started, recording again is refused and the button is grey.

The popup has two phases, held apart by isRecordModel. OpenRecordState sets it to true and CloseRecordState sets it to false, and the only way from the first to the second is RecordComplete. There is no way back for the player. In the record handler, the branch for !isRecordModel is a bare return, and CloseRecordState paints the record button with "luyin_1g" and an empty label to match.

So a player who dislikes a take can play it or upload it, but cannot replace it. The remaining route is to close the popup and open it again through Show, which is what the player's home page calls. For a feature whose whole purpose is recording a short clip, redoing the clip is the most obvious missing step.

The natural place for the new behaviour is that bare return. The click already arrives there and is thrown away, and the record button is already on screen in the playback phase. A separate button would need a new object in the prefab and a new reference slot, while this needs only the existing one. The button then has to look usable, so CloseRecordState gives it the same "luyin_1" sprite and the "1799" text that OpenRecordState uses.

The simplest version would start a new recording on that first click. I decide against it because StartRecording is given audioUrl, the same path PlayVoice reads, so a new take probably overwrites the old one at once. One stray press next to the play button would destroy a good clip. I prefer that the first press only returns to the ready state and the second press records, which is also how the popup behaves when it first opens.

Returning to the ready state then raises the question of what happens to the finished clip. At that point nothing has touched it: recordTime still holds its length and the file is as it was. Hiding the play button and greying upload would throw it away for no reason. So I add hasKeptClip, which is true exactly while the popup is back in the record phase and no new recording has begun. OpenRecordState takes an optional keepClip argument that sets it, leaves the play button showing and keeps the upload button on its active sprite. Called without the argument, it hides play and greys upload as it does now.

Play and upload both refuse to work while isRecordModel is true, so each first calls TakeBackClip. With no kept clip it does nothing, and the existing conditions decide as before. With one, it puts currTime back to recordTime, redraws the bar against totalTime, and runs CloseRecordState, which clears both isRecordModel and hasKeptClip. From there the handler carries on down its ordinary path, so there is no second copy of the playing or uploading logic.

Take a clip that ends with currTime at 5. RecordComplete stores 5 in recordTime and enters the playback phase. Under the present lines, a press on record reaches the !isRecordModel test and returns, and nothing changes. Under the new lines the same press sets currTime to 0, sets isRecordModel and hasKeptClip to true, and leaves play visible. If the player then presses play, TakeBackClip restores the playback phase and the clip plays from 0 with recordTime still 5.

Now suppose the first clip is 7.8 seconds and the player wants a shorter one. Two presses on record start a new take, and the recording branch clears hasKeptClip and greys upload. If that take stops at 3.2, RecordComplete sets recordTime to 3.2, and an upload sends a length of 3 instead of 7, following the whole-second cut described in the upload comment. During the new recording play and upload are refused, because isRecordModel is true and there is no kept clip to take back.

Playback can be running when the player asks to record again. It has to stop, otherwise currTime would keep being driven by the old clip and the voice would sound over the new take. The close and upload handlers already contain the same lines for this, clearing isPlaying and calling StopVoice. With a third user it makes sense to share them as StopPlaying, and those two handlers keep the same effect.

Upload is the awkward case. The clip is loaded by name and sent through callbacks, and when the upload finishes the popup resets and closes. If the player could start recording in between, the popup would vanish in the middle of the new take, and the length sent might belong to a different clip than the bytes. I therefore set uploadStarted when an upload begins, refuse to reopen the record phase from then on, and put the grey sprite back on the record button so that its look matches what it does.

That flag is never cleared while the popup lives. I see no failure signal in the upload handler that I could hang a reset on, so after a failed upload the player has to reopen the popup to record again, which is no worse than today. Pressing upload a second time is still accepted, because I do not want to take away a retry that works now.

RecordComplete comes from outside, through NetworkUpdater, whenever the popup instance exists. If a late or repeated notice arrived while a clip is being kept, currTime would be 0 and the method would store that as the clip's length, leaving it with nothing to play. No recording has started in that state, so such a notice cannot belong to a new take, and returning early is safe. For every other state the method does what it does today.

One thing remains to be checked outside these lines: whether loading audio by name returns the new bytes after the same name has been recorded twice. It is probably fine, since closing and reopening the popup already reuses the name built from the player's ID, but redoing a take makes that path more common. The look of the record and play buttons side by side also deserves a glance, though both are already active together during a recording.

A test should pin down the transitions. After a finished clip, one press on record leaves recordTime unchanged and calls no StartRecording; play or upload from there uses the old clip; a second press starts recording and makes both refuse. A press while the clip plays must call StopVoice once. A press after an upload has started must change nothing, and a stray RecordComplete while a clip is kept must leave recordTime alone.

@@ -3,7 +3,9 @@
  * Show creates one instance on demand from a resource, and Awake wires the buttons from
  * UIReference slots and starts in record mode. isRecordModel separates the record phase from the
  * playback-and-upload phase, and RecordComplete, called from outside, moves from one phase to the
- * other. Update moves the progress bar from currTime while recording or playing. The microphone is
+ * other. The record button leads back to the record phase, where the finished clip stays usable
+ * until a new recording starts.
+ * Update moves the progress bar from currTime while recording or playing. The microphone is
  * closed while the popup is open and restarted when it closes.
  */
 using UnityEngine;
@@ -32,9 +34,20 @@
 
     bool isRecording = false;
     /// <summary>
-    /// True in the record phase; playback and upload are refused until RecordComplete clears it.
+    /// True in the record phase; playback and upload are refused until RecordComplete clears it,
+    /// unless a finished clip is kept and can be taken back.
     /// </summary>
     bool isRecordModel = false;
+    /// <summary>
+    /// True while the popup is back in the record phase and the last finished clip has not been
+    /// recorded over yet. recordTime still holds the length of that clip.
+    /// </summary>
+    bool hasKeptClip = false;
+    /// <summary>
+    /// Set when an upload begins and kept until the popup is destroyed. The upload closes the popup
+    /// when it finishes, so no new recording may start after it.
+    /// </summary>
+    bool uploadStarted = false;
     bool isPlaying = false;
     string audioUrl = string.Empty;
 
@@ -95,27 +108,75 @@
         }
     }
 
-    private void OpenRecordState()
+    /// <summary>
+    /// Makes the popup ready to record. With keepClip the play and upload buttons stay usable for
+    /// the clip that was finished before.
+    /// </summary>
+    private void OpenRecordState(bool keepClip = false)
     {
         currTime = 0;
         RefreshProcess(totalTime);
 
         RecordBtn.SetActive(true);
 
-        PlayBtn.SetActive(false);
+        PlayBtn.SetActive(keepClip);
 
         SetButtonImg(RecordBtn, "luyin_1", LanguageManager.GetLanguage("1799"));
 
-        SetButtonImg(UploadRecordBtn, "bgyuan_hui", LanguageManager.GetLanguage("1803"));
+        SetButtonImg(UploadRecordBtn, keepClip ? "bg_yuanlv" : "bgyuan_hui", LanguageManager.GetLanguage("1803"));
         isRecordModel = true;
+        hasKeptClip = keepClip;
     }
 
     private void CloseRecordState()
     {
         SetButtonImg(UploadRecordBtn, "bg_yuanlv", LanguageManager.GetLanguage("1803"));
-        SetButtonImg(RecordBtn, "luyin_1g", string.Empty);
+        // The record button stays lit, because a click on it leads back to the record phase.
+        SetButtonImg(RecordBtn, "luyin_1", LanguageManager.GetLanguage("1799"));
         SetButtonImg(PlayBtn, true, LanguageManager.GetLanguage("1801"));
         isRecordModel = false;
+        hasKeptClip = false;
+    }
+
+    /// <summary>
+    /// Goes from the playback phase back to the record phase and keeps the finished clip. Refused
+    /// once an upload has begun.
+    /// </summary>
+    private void ReopenRecordState()
+    {
+        if (uploadStarted)
+        {
+            return;
+        }
+
+        StopPlaying();
+        OpenRecordState(true);
+    }
+
+    /// <summary>
+    /// Returns to the playback phase with the kept clip, as it stood when its recording ended.
+    /// Does nothing when no clip is kept.
+    /// </summary>
+    private void TakeBackClip()
+    {
+        if (!hasKeptClip)
+        {
+            return;
+        }
+
+        currTime = recordTime;
+        RefreshProcess(totalTime);
+
+        CloseRecordState();
+    }
+
+    private void StopPlaying()
+    {
+        if (isPlaying)
+        {
+            isPlaying = false;
+            NetworkUpdater.instance.StopVoice();
+        }
     }
 
     private void RefreshProcess(float _totalTime)
@@ -164,6 +225,13 @@
 
     public void RecordComplete(string audioPath, int time)
     {
+        // While a clip is kept no new recording has started, so a late notice must not replace its
+        // length with the reset currTime.
+        if (hasKeptClip)
+        {
+            return;
+        }
+
         // The measured seconds become the playback limit and the length sent on upload.
         recordTime = currTime;
 
@@ -182,11 +250,13 @@
             return;
         }
 
-        // Outside the record phase clicks do nothing. The first click starts a 10-second
+        // Outside the record phase a click only leads back to it, so a stray click does not cost
+        // the finished clip. In the record phase the first click starts a 10-second
         // recording, changes the button, and shows the play button with its fade reversed. The
         // second click stops the recording, and RecordComplete then switches the phase.
         if (!isRecordModel)
         {
+            ReopenRecordState();
             return;
         }
 
@@ -194,6 +264,10 @@
         {
             isRecording = true;
             currTime = 0;
+
+            // The new recording uses the same path, so a kept clip is given up here.
+            hasKeptClip = false;
+            SetButtonImg(UploadRecordBtn, "bgyuan_hui", LanguageManager.GetLanguage("1803"));
 
             NetworkUpdater.instance.StartRecording(audioUrl, 10);
 
@@ -219,6 +293,9 @@
             return;
         }
 
+        // A clip kept while the popup waits for a new recording is taken back first.
+        TakeBackClip();
+
         // Playback starts only after a recording and only when not already playing; Update ends it
         // at recordTime.
         if (!isRecordModel && !isPlaying)
@@ -234,14 +311,18 @@
     {
         // Upload needs a finished recording. Playback is stopped, the clip is loaded by name and
         // its bytes are sent with recordTime cut to whole seconds (7.8 becomes 7). When the upload
-        // finishes, the popup resets, closes and opens the local player's home page.
+        // finishes, the popup resets, closes and opens the local player's home page. A kept clip
+        // is taken back first and counts as a finished recording.
+        TakeBackClip();
+
         if (!isRecording && !isRecordModel)
         {
-            if (isPlaying)
-            {
-                isPlaying = false;
-                NetworkUpdater.instance.StopVoice();
-            }
+            StopPlaying();
+
+            // From here on the record button is refused, so it is shown grey.
+            uploadStarted = true;
+            SetButtonImg(RecordBtn, "luyin_1g", string.Empty);
+
             DXLoad.instance.DownLoadAudio(DXLoad.instance.GetAudioName(LocalDataManager.ID), (audioPath, byts) =>
             {
 
@@ -290,11 +371,7 @@
             PopMessageUIItem.Show(LanguageManager.GetLanguage("1823"), PopMessageUIItem.PopType.Success, false);
             return;
         }
-        if (isPlaying)
-        {
-            isPlaying = false;
-            NetworkUpdater.instance.StopVoice();
-        }
+        StopPlaying();
         Close();
     }
 
